When one widget item takes over from another and then steps down or is hidden, the widget ends up with no active item at all. Whatever the user had open before the interruption is lost and has to be opened again by hand. The widget should return to the item that was interrupted, most recent first when several were, provided that item still wants to be visible and has not itself stepped down in the meantime. If nothing qualifies, no item is active, as today. Tearing the widget down must not bring any item back.

The view model keeps exactly one piece of state about activation, which is the current ActiveItem. Item_RequestActivate overwrites it with the sender, and both Item_RequestDeactivate and Item_DesiredVisibilityChanged set it to null when the sender is the active one. The moment an item takes over, the reference to the one before it is gone, so when the newcomer finishes there is nothing to go back to. That is the whole cause, and it sits in these three handlers.

The existing comment on the activate handler says the previous item is replaced without being notified. This matters for the design, because the replaced item never learns that it lost its place and never agrees to give it up. Treating it as interrupted rather than finished is therefore a fair reading of the present contract. The handlers already receive the signals that tell the two cases apart: a deactivation request means finished, and lost visibility means it should not be shown.

The smallest idea is a single field holding the previous item. It handles one interruption but fails with two: if A is replaced by B and B by C, the field holds B, and A is forgotten once C arrives. I prefer an ordered list of interrupted items with the newest at the end. The header describes the items as a fixed list, and I keep each item in the waiting list at most once, so it cannot grow beyond the number of items.

A Stack looks natural, but it is the wrong shape here. An item in the middle may step down or be hidden while others wait above it, and it has to leave the sequence at that point. A List supports removal from anywhere and still gives cheap access to the end. The only price is an import of System.Collections.Generic.

Take a concrete run with A active. B requests activation, then B requests deactivation. Under the present lines ActiveItem goes from A to B to null. Under the new ones, A is put on hold when B arrives, and B stepping down makes ActiveItem go straight back to A. It does not pass through null on the way, so a listener sees one change to A rather than a clear followed by a second activation.

The second run is the one where returning would be wrong. A is active, B takes over, and A then sends its own deactivation request. Today that request is ignored because A is not the active item. It must still leave B alone, but it can no longer be ignored entirely, since A has just said it is done. So A is dropped from the waiting list, and when B later steps down ActiveItem becomes null, the same result as today.

Visibility follows the same rule. If the active item is hidden, the most recent interrupted item comes back. If a waiting item is hidden, it loses its place, and becoming visible again does not restore it. That matches how an active item is treated now: hiding it ends its activity, and reappearing alone does not start it again. Because hiding and stepping down now mean the same thing for both active and waiting items, a single shared method, Withdraw, serves both handlers, and only the visibility handler keeps its extra condition.

I still check DesiredVisibility at the moment an item would come back. The activate handler accepts a request without looking at visibility, so an item can become active while not wanting to be shown, then be replaced and wait without ever raising a change to hidden. Checking on return covers that case, and an item that fails the check is discarded while the search moves on to the next older one. I leave the acceptance of activation requests alone, because refusing hidden items would be a different behaviour that nobody asks for here.

Repeated requests need some care. If the active item asks to be activated again, nothing should happen, and in particular it must not end up waiting behind itself. If a waiting item asks to be activated, its old entry has to go before the current item is put on hold. With A waiting and B active, a request from A makes A active and leaves only B waiting, so A stepping down then returns to B.

The order of the steps inside activation matters as well. Setting ActiveItem raises a property change, and whatever listens may cause another item event before the setter returns; a view that closes the replaced item's popup could probably trigger a deactivation request from it. So the waiting list is fully updated before ActiveItem is assigned. A nested request then finds the replaced item already on hold and can remove it properly, instead of removing nothing and having the item added afterwards.

Cleanup needs its own line. It disposes the items without detaching the handlers there, so an item that steps down or hides itself during disposal still reaches this logic. With interrupted items remembered, that could make an item active that is already disposed or about to be. Clearing the waiting list before the disposal loop prevents this, and such a request sets ActiveItem to null as it does now. I do not detach the handlers instead, because then an active item that steps down while being disposed would stay in ActiveItem.

The public surface does not move. The overlay window constructs the view model, sets Editor and calls Cleanup, and the widget reacts to changes of Editor; none of that is touched. What an observer of ActiveItem does notice is that it can now become a previous item where it used to become null. Any view that relies on null to close the widget after every interruption should be checked, though that difference is exactly what is wanted. The comments that promise a plain clear have to be reworded along with the code.

Tests should pin down the simple return from B to A with a single change notification, the nested case where C and then B step down and A is reached last, and a waiting item that steps down or is hidden and does not come back. They should also cover a repeated request from the active item, a waiting item that is reactivated, and a waiting item whose DesiredVisibility is false without an event. A final case has an item request deactivation from its Dispose and expects ActiveItem to be null after Cleanup.

@@ -1,10 +1,13 @@
 /*
  * Holds the widget's fixed list of items and tracks which one is active. Each item raises its own
  * activate, deactivate and visibility events, and the view model updates ActiveItem from them.
+ * When the active item steps down or is hidden, the most recently interrupted item becomes active
+ * again, provided it still wants to be visible.
  * ActiveItem and Editor raise property changes only when the value actually differs. Cleanup
  * disposes the items that implement IDisposable before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -17,6 +20,10 @@
 
     public ObservableCollection<IWidgetItem> Items { get; }
 
+    /// <summary>
+    /// The item that is currently open, or null when no item is active and none is waiting to
+    /// come back.
+    /// </summary>
     public IWidgetItem ActiveItem
     {
         get => _activeItem;
@@ -48,6 +55,11 @@
     #region fields
 
     private readonly IWidget _widget;
+
+    // Items that were replaced while active, oldest first. An item is in here at most once, and
+    // the active item never is.
+    private readonly List<IWidgetItem> _interruptedItems = new List<IWidgetItem>();
+
     private IWidgetItem _activeItem;
     private IAttachedEditor _editor;
 
@@ -86,6 +98,9 @@
 
     public override void Cleanup()
     {
+        // An item may step down while it is being disposed; no other item may come back then.
+        _interruptedItems.Clear();
+
         foreach (var item in Items.OfType<IDisposable>())
             item.Dispose();
         
@@ -94,36 +109,87 @@
 
     #endregion
     
+    #region private methods
+
+    /// <summary>
+    /// Makes the item active and remembers the one it replaces.
+    /// </summary>
+    private void Activate(IWidgetItem item)
+    {
+        var replaced = ActiveItem;
+        if (replaced == item)
+            return;
+
+        // The list is settled before ActiveItem changes, because a listener may cause the next
+        // request while the change is still being raised.
+        _interruptedItems.Remove(item);
+        if (replaced != null)
+            _interruptedItems.Add(replaced);
+
+        ActiveItem = item;
+    }
+
+    /// <summary>
+    /// Takes the item out of play. If it is active, the latest interrupted item comes back;
+    /// otherwise the item only loses its place among the interrupted ones.
+    /// </summary>
+    private void Withdraw(IWidgetItem item)
+    {
+        if (ActiveItem == item)
+            ActiveItem = TakeInterruptedItem();
+        else
+            _interruptedItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes and returns the latest interrupted item that wants to be visible, or null if there
+    /// is none. Hidden items found on the way are dropped.
+    /// </summary>
+    private IWidgetItem TakeInterruptedItem()
+    {
+        while (_interruptedItems.Count > 0)
+        {
+            var index = _interruptedItems.Count - 1;
+            var item = _interruptedItems[index];
+            _interruptedItems.RemoveAt(index);
+
+            if (item.DesiredVisibility)
+                return item;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region event handling methods
 
     /// <summary>
-    /// An active item that stops wanting to be visible is deactivated, so a hidden item does not
-    /// stay active.
+    /// An item that stops wanting to be visible is withdrawn, so a hidden item neither stays
+    /// active nor comes back later.
     /// </summary>
     private void Item_DesiredVisibilityChanged(object sender, EventArgs e)
     {
         var item = (IWidgetItem)sender;
-        if (!item.DesiredVisibility && ActiveItem == item)
-            ActiveItem = null;
+        if (!item.DesiredVisibility)
+            Withdraw(item);
     }
 
     /// <summary>
-    /// Any item can take over; the previously active item is replaced without being notified.
+    /// Any item can take over; the previously active item is not notified, but may come back.
     /// </summary>
     private void Item_RequestActivate(object sender, EventArgs e)
     {
-        ActiveItem = (IWidgetItem)sender;
+        Activate((IWidgetItem)sender);
     }
 
     /// <summary>
-    /// The request is ignored unless the sender is the active item, so a stale request cannot clear
-    /// another item.
+    /// A request from an item that is not active leaves the active item alone; it only means that
+    /// the sender does not come back.
     /// </summary>
     private void Item_RequestDeactivate(object sender, EventArgs e)
     {
-        var item = (IWidgetItem)sender;
-        if (ActiveItem == item)
-            ActiveItem = null;
+        Withdraw((IWidgetItem)sender);
     }
 
     #endregion
